The test-import validation test only sends an out-of-range correct answer of 5. It never tries a fractional or text answer, although the site's message says the answer must be a whole number. The sheet-filling helper also cannot write a fractional number: it throws instead of producing a numeric cell. Cover both kinds of bad answer.

Fill writes each value by type. An int becomes a numeric cell, null leaves the cell out, and anything else is cast to string. Passing a double such as 2.5 therefore throws an InvalidCastException inside the helper. No test can build a sheet whose "Poprawna odpowiedź" cell holds a non-integer number.

The validation test checks the message "Sprawdź czy 'Poprawna odpowiedź' w rzędzie 2, jest liczbą całkowitą z przedziału 1-4" only for the value 5. That value is a whole number outside the range. The "whole number" half of the rule is untested, both for a numeric cell with a fraction and for a text cell.

I give Fill a double branch next to the int branch. It uses the same SetCellValue overload family that NPOI cells already offer, so no import is needed. Converting doubles to strings would be wrong: the point is a numeric cell with a fractional value, which is different from text. Text answers already work through the string branch, so "dwa" needs no helper change. I update the helper's comment so it names doubles as well.

In the validation test I append two rows with the same test name, lesson and module as the first row. One has answer 2.5 and one has "dwa". Today there are four data rows at sheet indexes 1–4, reported as rows 2–5. The new rows land at indexes 5 and 6 and should be reported as rows 6 and 7. So I assert the message with "rzędzie 6" and "rzędzie 7". Because the new rows reuse name, the LIKE count on name + "%" still covers them and must still be 0. The comment listing the rule each row breaks is extended to the new rows.

The later .xls upload reuses the same bytes and only checks the conversion error, so the extra rows do not affect it. Existing assertions stay as they are.

@@ -24,10 +24,11 @@
             // header row 0, the first data row lands at index 1, which is why the site's messages
             // number it as row 2.
             var r = sheet.CreateRow(sheet.LastRowNum + 1);
-            // Ints become numeric cells and strings become text cells, while a null leaves the
-            // cell out; this is how the tests send an empty field.
+            // Ints and doubles become numeric cells and strings become text cells, while a null
+            // leaves the cell out; this is how the tests send an empty field.
             for (var i = 0; i < row.Length; i++)
                 if (row[i] is int n) r.CreateCell(i).SetCellValue(n);
+                else if (row[i] is double d) r.CreateCell(i).SetCellValue(d);
                 else if (row[i] != null) r.CreateCell(i).SetCellValue((string)row[i]);
         }
         // The workbook is written to a fresh stream, so the template bytes passed in are never
@@ -146,11 +147,14 @@
         var elsewhere = Fixtures.Lesson(admin, group, Fixtures.Module(admin, group).Id).Name;
         var name = Site.Unique("Test ");
         // Each row breaks one rule: correct answer 5 is outside 1-4, the question is missing, the
-        // module is unknown, and the lesson is in another module.
+        // module is unknown, the lesson is in another module, and the last two rows give the
+        // correct answer as the fraction 2.5 and as text.
         var file = Fill(Template(admin, "Test"), [name, lesson.Name, module.Name, "P1", "a", "b", "c", "d", 5],
             [name, lesson.Name, module.Name, null, "a", "b", "c", "d", 1],
             [name + "x", lesson.Name, "Brak modułu", "P3", "a", "b", "c", "d", 1],
-            [name + "y", elsewhere, module.Name, "P4", "a", "b", "c", "d", 1]);
+            [name + "y", elsewhere, module.Name, "P4", "a", "b", "c", "d", 1],
+            [name, lesson.Name, module.Name, "P5", "a", "b", "c", "d", 2.5],
+            [name, lesson.Name, module.Name, "P6", "a", "b", "c", "d", "dwa"]);
 
         var page = ImportTest(admin, file, false);
         Assert.Contains($"Lekcji \"{elsewhere}\" nie ma w module \"{module.Name}\"!", page);
@@ -158,6 +162,10 @@
         // missing question in the second data row is at index 2 and column index 3, reported as
         // row 3, column 4.
         Assert.Contains("Sprawdź czy 'Poprawna odpowiedź' w rzędzie 2, jest liczbą całkowitą z przedziału 1-4", page);
+        // The fractional answer in the fifth data row and the text answer in the sixth break the
+        // same rule and are reported as rows 6 and 7.
+        Assert.Contains("Sprawdź czy 'Poprawna odpowiedź' w rzędzie 6, jest liczbą całkowitą z przedziału 1-4", page);
+        Assert.Contains("Sprawdź czy 'Poprawna odpowiedź' w rzędzie 7, jest liczbą całkowitą z przedziału 1-4", page);
         Assert.Contains("Brak treści pytania rzędzie 3, kolumna 4", page);
         Assert.Contains("Modół \"Brak modułu\" nie istnieje!", page);
         Assert.Contains("Testy nie zostały dodane", page);
